Clicking a ribbon button whose bound command is inactive still runs that command. The handler writes an error to the log and then carries on as if nothing were wrong, so an action the dialog has switched off can take effect anyway. An inactive command must not run from the ribbon. The error entry should stay, and after a refused click the buttons should show the command's real state, so that the user is not left with one that looks usable and does nothing. Clicks on active commands, and clicks taken over by an override handler, must work as they do today.

The adapter applies the command status in two places, and they disagree. `OnCommandChanged` sets every invoker to enabled only when `command.Status == CommandStatus.Enabled`, so any other status greys the button out. `DefaultExecutedHandler` makes the same comparison, but uses it only to write a log entry. Its own comment says that execution still continues below. One side treats the status as a gate and the other as a remark.

Normally a greyed-out button cannot be clicked, so the log branch is an edge case. It is reached when the button and the command are out of step: the status has changed without the invokers being told, or the ribbon command is triggered by some route that does not look at the button. I cannot tell from this code which route is the likely one. The error message exists, though, so the situation was foreseen, and it is exactly the moment when running the command is wrong.

Take the button bound to `PersistAllPersons`, with no override handler, a status other than `Enabled` and a button that still looks enabled. Under the present lines the click logs the error, finds `_commandHandler` null, reads `e.Invoker.Tag` and goes on to execute the command. Under the new lines the same click logs the same error, finds `_commandHandler` null, sets the invokers to disabled and returns before the tag is read. If the status is `Enabled`, the first check is quiet, the second is passed over and the tag is read as before.

The obvious short fix is a `return` inside the existing log branch, but that would be wrong. That branch sits ahead of the override check, so an override handler would also stop receiving clicks whenever the bound command is inactive. Today it receives them regardless of status, and the override replaces the command, so the command's status says nothing about whether the override may run. I therefore leave the log where it is and put the refusal after the override branch. A click with an override stored and an inactive command still logs the error and still calls the handler with this adapter and `EventArgs.Empty`.

Refusing alone would leave an awkward result: a button that looks usable, does nothing when clicked, and stays that way until the next status change. A refused click proves that the display is stale, so it is a good moment to correct it. The loop that does this already exists in `OnCommandChanged`, so I move it into `ShowStatusOnInvokers` and call it from both places. I do not call `OnCommandChanged` itself from the click handler, because it also runs the base implementation, and no status change has taken place at that point.

The comparison with `CommandStatus.Enabled` moves into `IsExecutable`, so that the button state and the refusal cannot drift apart again. In the click handler I read it once into a local, so the log entry and the refusal always describe the same status, even if reading it twice could give two answers. Nothing about the meaning changes: `Enabled` is the only status that counts as active. The comments that describe the click behaviour have to follow, above all the one saying that execution continues.

One thing still has to be checked against the framework. If some command never reports `Enabled` and its button nevertheless stays clickable, it works today at the price of an error entry per click, and it will stop working. That is the intended outcome, but such a command would really have a wrong status, and the existing log entries would be the way to find it. The callers only go through `BindRibbonToMiveniaCommand` with a ribbon command and a name, so none of them needs to change.

A test should pin down four cases: active without an override runs the command; inactive without an override does not run it, logs the error and leaves every invoker disabled; inactive with an override calls the handler once and does not touch the command; and a command that becomes active again after a refused click has its buttons enabled by the next status change and runs normally.

@@ -18,6 +18,9 @@
     /// Der Status des MiveniaCommand wird an die Invoker des Ribbon Command übertragen.
     /// Beim Ausführen des Ribbon Command wird entweder ein überlagerter Handler
     /// oder das MiveniaCommand ausgeführt.
+    ///
+    /// Ohne überlagerten Handler wird ein inaktives Command nicht ausgeführt, auch wenn
+    /// der Invoker noch als aktiv angezeigt wird.
     /// </summary>
     public class RibbonCommandAdapter : CommandAdapter {
         private static readonly ILog LOG = LogManager.GetLogger(typeof(RibbonCommandAdapter));
@@ -37,6 +40,7 @@
 
         /// <summary>
         /// While an override handler is stored, clicks go to it instead of the Mivenia command.
+        /// The status of the bound command does not hold back the override handler.
         /// </summary>
         public override void OverloadEventHandlers(EventHandler commandHandler) {
             base.OverloadEventHandlers(commandHandler);
@@ -58,11 +62,27 @@
         /// </summary>
         /// <param name="command">der Statusgeber</param>
         protected override void OnCommandChanged(Command command) {
+            base.OnCommandChanged(command);
+            ShowStatusOnInvokers(command);
+        }
+
+        /// <summary>
+        /// Überträgt den aktuellen Status des Command an alle Invoker des RibbonCommand.
+        /// </summary>
+        /// <param name="command">der Statusgeber</param>
+        private void ShowStatusOnInvokers(Command command) {
             // Every invoker gets the same Enabled value; any status other than Enabled disables
             // the button.
-            base.OnCommandChanged(command);
             foreach (Elegant.Ui.Command invoker in Invokers)
-                invoker.Enabled = command.Status == CommandStatus.Enabled;
+                invoker.Enabled = IsExecutable(command);
+        }
+
+        /// <summary>
+        /// Nur der Status Enabled gilt als aktiv, jeder andere Status sperrt die Ausführung.
+        /// </summary>
+        /// <param name="command">der Statusgeber</param>
+        private static bool IsExecutable(Command command) {
+            return command.Status == CommandStatus.Enabled;
         }
 
         /// <summary>
@@ -71,18 +91,27 @@
         /// Ist das MiveniaCommand nicht aktiv, wird ein Fehler protokolliert.
         /// Ist ein Handler überlagert, wird dieser mit EventArgs.Empty aufgerufen,
         /// sonst wird das MiveniaCommand im Kontext des Tag des Invokers ausgeführt.
+        /// Ein inaktives Command wird dabei nicht ausgeführt; stattdessen werden die Invoker
+        /// an seinen Status angeglichen.
         /// </summary>
         /// <param name="sender">der Sender</param>
         /// <param name="e">Eventargument (liefert den Invoker, dessen Tag als Kontext dient)</param>
         private void DefaultExecutedHandler(object sender, CommandExecutedEventArgs e) {
-            // Only logs the inactive status; execution still continues below.
-            if (_miveniaCommand.Status != CommandStatus.Enabled) {
+            bool executable = IsExecutable(_miveniaCommand);
+            // The inactive status is always logged, but it does not hold back an override handler.
+            if (!executable) {
                 LOG.Error("The ribbon command attempted to use an inactive Mivenia Command: " + _miveniaCommand.Name);
             }
             if (_commandHandler != null) {
                 // The override handler gets this adapter as sender, not the ribbon command, and
                 // never sees the invoker.
                 _commandHandler(this, EventArgs.Empty); // our handler doesn't need the event -> pass EventArgs.Empty
+                return;
+            }
+            if (!executable) {
+                // The click came through although the command is inactive, so the buttons may
+                // still look enabled; bring them back in line instead of executing.
+                ShowStatusOnInvokers(_miveniaCommand);
                 return;
             }
             // The invoker's Tag becomes the execution context; a button without a Tag passes null.
